The Korean "landed" message picks the wrong object particle for many fish names. Only a name whose very last character is a Hangul syllable is checked. Anything else gets 을. That includes a closing bracket, a space, a digit or a Latin letter. So "연어 (대)" becomes "연어 (대)을" and a name ending in 2 or in h reads wrong. The particle should follow how the name is spoken in Korean:
- Ignore trailing punctuation and spaces.
- Read digits and Latin letters by their Korean names.
- Read bare jamo by their letter names.

Names with no known reading keep today's 을.

Today `Caught` takes the last character of the fish name, or a space when the name is empty. It then tests whether that character is in the Hangul syllable block U+AC00 to U+D7A3 with an offset divisible by 28. Only that case counts as "no final consonant" and gets 를. Every other character falls through to 을: punctuation, whitespace, a digit, a Latin letter, a bare jamo. The comment inside the method says this outright for Latin letters and the empty-name space.

The weakness is that the check looks at the last character rather than the last thing a reader pronounces. Take "연어 (대)". The last character is ')', which is not a syllable, so the message becomes "연어 (대)을 잡았습니다". A Korean reader says "대" there, which is an open syllable and wants 를. Names ending in a digit have the same problem: 2, 4, 5 and 9 are read 이, 사, 오, 구 and want 를. So do Latin letters: most letter names (에이치, 비, 씨…) end in a vowel, and only 엘, 엠, 엔, 알 end in a final. The mod's own `GameName` can hand back mixed text, and the game's item names are not guaranteed to end in a bare syllable, so all of these cases can reach `Caught`.

I keep `Caught` as the single entry point with the same signature and the same format call on `Get("landed")`. The decision moves into a small private helper that answers three ways: true for a final consonant, false for an open ending, null when it cannot tell. The helper first walks backwards past every character that is not a letter or digit, so brackets, quotes, punctuation and spaces are treated as silent. It then classifies the character it lands on. Hangul syllables use the existing modulo-28 rule unchanged. Compatibility consonant jamo ㄱ through ㅎ (U+3131 to U+314E) are read by names that all end in a final, such as 기역, 니은 and 쌍비읍, so they count as final. The vowel jamo ㅏ through ㅣ (U+314F to U+3163) are open. ASCII digits are looked up in a short string of those whose Sino-Korean reading has a final: 0, 1, 3, 6, 7 and 8, read 영, 일, 삼, 육, 칠, 팔. ASCII letters are upper-cased and looked up in "LMNR". Putting the two lookups in named constants at the end of the class keeps the data next to the other tables and out of the control flow.

I considered widening the old boolean expression inline. Three readings plus a skip loop would make one unreadable condition, though. A nullable result also states plainly where the code does not know. I also considered printing the hedged form "을(를)" for unknown endings. That would change the text for names that print fine today, so unknowns keep 을, exactly as the current fallback does. Keeping the default the same means `noBatchim` is true only when the helper returns false. That is why the comparison is written `== false` rather than a plain negation, which would not compile on a `bool?` anyway.

Some examples. "연어" ends in 어; its offset from U+AC00 is 6580, which is 235 times 28, so it gives 를 both before and after. "연어 (대)" gives 을 today because of ')'. With the new lines the loop skips ')' and stops on 대, whose offset 1792 is 64 times 28, so it gives 를. A name ending in "2" gives 을 today and 를 afterwards, because 2 is not in "013678". "Perch" gives 을 today; afterwards 'h' upper-cases to 'H', which is not in "LMNR", so it gives 를. "Salmon" stays 을 because 'N' is in the list.

Some edge cases. An empty name, or one made only of spaces and punctuation, runs the loop down to index -1. The helper returns null and the result is 을, which matches the old empty-name behaviour. Fullwidth digits, Cyrillic and kana pass `char.IsLetterOrDigit` but match none of the ranges, so they also return null and keep 을. A multi-digit number is judged only by its last digit. That is correct here, because 십, 백, 천 and 만 all end in a final, just as 영 does. The Hangul filler U+3164 sits just past the vowel range, so it also returns null.

The English "landed" string ignores argument {1}, so English players see no difference. The particle is still computed for them, harmlessly, as it is now. The doc comment "한글 받침 유무에 따른 조사." stays true. The comment inside `Caught` about Latin letters becomes false and has to go. The class header should say that the particle now comes from the spoken reading of the last letter or digit.

A test should pin down the full matrix of endings:
- A closed and an open syllable.
- A trailing bracket and a trailing space.
- Every digit 0 through 9.
- "L", "M", "N", "R" against one vowel-ending letter such as "h", in both cases.
- One consonant and one vowel jamo.
- The empty string.
- One non-Latin letter that must fall back to 을.

@@ -2,7 +2,7 @@
  * Supplies the mod's UI text in Korean or English and display names for game tokens. Get reads
  * Table column 0 when the game language is Korean and column 1 otherwise. GameName caches English
  * names of $-tokens for the other languages, and Caught picks the Korean object particle for the
- * landed message.
+ * landed message from the spoken Korean reading of the name's last letter or digit.
  */
 using System.Collections.Generic;
 
@@ -45,12 +45,34 @@
     /// 한글 받침 유무에 따른 조사.
     internal static string Caught(string fishName)
     {
-        char last = fishName.Length > 0 ? fishName[fishName.Length - 1] : ' ';
+        // 를 only when the spoken ending is known to be open. A name with no letter or digit, or
+        // one ending in a character with no known Korean reading, keeps 을.
+        bool noBatchim = EndsWithFinal(fishName) == false;
+        return string.Format(Get("landed"), fishName, noBatchim ? "를" : "을");
+    }
+
+    /// True when the Korean reading of the name ends in a final consonant, false when it ends
+    /// in a vowel, null when the last letter or digit has no known reading.
+    static bool? EndsWithFinal(string name)
+    {
+        int i = name.Length - 1;
+        // Brackets, quotes, punctuation and spaces are silent: "연어 (대)" is read up to 대.
+        while (i >= 0 && !char.IsLetterOrDigit(name[i])) i--;
+        if (i < 0) return null;
+        char c = name[i];
         // Hangul syllables from U+AC00 to U+D7A3 come in runs of 28 finals, so an offset divisible
-        // by 28 means no final consonant. A name ending in 어 gets 를, while a Latin letter or the
-        // space used for an empty name gets 을.
-        bool noBatchim = last >= 0xAC00 && last <= 0xD7A3 && (last - 0xAC00) % 28 == 0;
-        return string.Format(Get("landed"), fishName, noBatchim ? "를" : "을");
+        // by 28 means no final consonant.
+        if (c >= 0xAC00 && c <= 0xD7A3) return (c - 0xAC00) % 28 != 0;
+        // Compatibility jamo: consonants ㄱ..ㅎ are read by names ending in a final (기역, 니은),
+        // vowels ㅏ..ㅣ are open.
+        if (c >= 0x3131 && c <= 0x314E) return true;
+        if (c >= 0x314F && c <= 0x3163) return false;
+        // Digits are read as Sino-Korean numbers: 영 일 이 삼 사 오 육 칠 팔 구.
+        if (c >= '0' && c <= '9') return DigitsWithFinal.IndexOf(c) >= 0;
+        // Latin letters are read by their Korean letter names.
+        if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+            return LettersWithFinal.IndexOf(char.ToUpperInvariant(c)) >= 0;
+        return null;
     }
 
     static readonly Dictionary<string, string[]> Table = new()
@@ -79,4 +101,10 @@
     };
 
     static readonly Dictionary<string, string> EnglishNames = new();
+
+    /// Digits whose Sino-Korean reading ends in a final consonant: 영, 일, 삼, 육, 칠, 팔.
+    const string DigitsWithFinal = "013678";
+
+    /// Upper-case Latin letters whose Korean name ends in a final consonant: 엘, 엠, 엔, 알.
+    const string LettersWithFinal = "LMNR";
 }
